A story review unit can only be set up properly once. Calling setup again clears the lock mask, but everything else from the previous chapter stays: grey materials, hidden or shown objects, old texts, the other tab's layout, the loaded banner and character art, and the click block of a locked chapter. Banners that finish loading late also land on the wrong chapter. We want setup to be safe to call repeatedly on the same unit, with the result depending only on the latest chapter, including when a section screen is still opening. A first setup must look and behave as today.

The starting point is the line that sets lockState to 0 at the top of setup. Its comment says bits from an earlier setup would otherwise remain, so the method already expects to be called more than once on the same object. The mask is the only piece of state treated that way. Everything the coroutine does to the visible unit is one-directional: it greys, hides, activates, resizes and parents, and nothing reverses any of it.

Take a locked main chapter followed by an unlocked one with a five-character name. The first setup puts greyMaterial on imgStoryTop and Bg, activates bannerGrey, flips the objLock and objunLock objects and sets isClick to true. The second setup takes the unlocked branch, writes the name and sets the title width to 295. It never touches the materials, bannerGrey or the lock objects, and isClick is still true, so the open chapter looks locked and ignores every click.

The opposite order is wrong too. If the five-character chapter comes first and a locked one second, the only text the locked branch writes is textLocker, and it never touches the title size, so textTitleName keeps the earlier name and imgTitleBg keeps its width of 295. Moving from a main to a sub chapter also leaves two entries of objUnitType active, because the coroutine activates the slot for the current tab and never deactivates the other one.

The loaded art has the same problem plus a timing one. The banner callback parents whatever arrives under bannerPos, so a second setup puts a second banner beside the first. If loading is asynchronous, which the callback form suggests, the first chapter's banner can also arrive after the second setup has begun. It then lands on the wrong chapter, with the grey decision captured for the old one.

One fix would be to write the missing unlocked half of each branch: material to null, objLock shown, objunLock hidden, and so on. I don't want that, because the present code never states what the unlocked look is. It leaves those objects as the prefab has them, and if some prefab starts an objLock entry inactive, forcing it active would alter a first setup. Reading all starting values up front is safer, but it touches references that today are used only on certain paths, such as the Outline on textName, which is fetched only when the unit is locked.

So I prefer to record each change as it is made. Small helpers read the current value, add an action that puts it back to listRestore, and then assign the new value. The next setup runs those actions and clears the list. On a first setup the list is empty, the same values are assigned at the same points, and only objects that were going to be changed anyway are read.

The order of undoing matters. textLocker is written in the locked branch of each tab and again in the common locked block, so it gets two recorded actions, and the second one remembers the unlock text rather than the starting text. Running the list from the newest entry to the oldest makes the oldest value win, so I need no rule against changing the same thing twice.

Materials need a moment's thought. Reading material from an Image with none assigned returns the default UI material rather than null, so restoring assigns that default explicitly. It should draw the same way as before, and it is the value a caller would have read from the property beforehand. textTagName needs no recording, since the coroutine assigns it on every setup whatever the lock state.

For late work I give each setup a number. The coroutine receives its number and stops immediately if a newer setup has taken over, which covers two calls before the first coroutine has run. The load callbacks carry the same number. With chapters A and B set up as numbers 1 and 2, a banner for A that arrives last compares 1 with 2 and is destroyed, whereas today it would be parented next to B's banner. If A's banner arrived in time, the second setup removes it through the recorded action.

That removal relies on the loader handing out an instance the unit may own. The callback already reparents the object and replaces its material, so this is probably true, but it should be checked in ResourceManager, especially if it pools objects. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise two banners could be drawn together for a frame when the new one loads immediately.

isClick has to be cleared in setup, since a locked chapter leaves it true on purpose. That exposes a matching problem in OnClickBanner. Its callback clears isClick unconditionally and reads chapterData, listSectionData and lockState only when the section screen has opened. If the unit moves from open chapter A to locked chapter B in that interval, the screen shows B's title and sections, and B becomes clickable.

I therefore take the title, sections and mask at the moment of the click and hand those over, so the screen shows what the player pressed. The callback clears isClick only if its setup number is still the current one. If the unit now shows another open chapter, that chapter can be clicked right away, which seems right because the earlier block belonged to a different banner.

For existing callers the signature of setup and the public fields stay as they are. StoryReviewUI holds a unit in a public field and a test collects units with GetComponentsInChildren; neither needs to change. I don't know whether the list screen reuses units now or creates one per chapter, and the latter is probably the case. One visible effect for anyone who does reuse them is that the banner area is empty until the new banner arrives, which I prefer to showing the wrong chapter's picture.

Tests should set up one unit twice and compare it with a fresh unit given only the second chapter. The useful pairs are locked then open, open then locked, and main then sub, checking materials, active flags, texts, title size and the number of children under bannerPos and CharaPos. A further case should deliver the first banner after the second setup and expect only the second to remain. The last should call setup with a locked chapter while the section screen is opening, then check that the screen receives the clicked chapter's data and the unit stays blocked.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter banner in the story review list and works out which of its sections are
- * unlocked. setup stores the chapter, partner and sections, resets the lock mask and starts a
- * coroutine. For main chapters, a section is unlocked once its dialog id is in the player's
+ * unlocked. setup can be called again on the same unit to show another chapter: it stores the
+ * chapter, partner and sections, resets the lock mask, undoes whatever the previous setup changed
+ * and starts a coroutine. For main chapters, a section is unlocked once its dialog id is in the player's
  * read-story list. For sub chapters, a section is unlocked once the player's partner for the first
  * section's reqId has a rank of at least the section's reqValue. Each locked section sets a bit in
  * lockState. If no section is unlocked, the whole unit is greyed and its clicks are blocked.
@@ -47,6 +48,18 @@
     private int currentMap;
     private bool isClick;
 
+    /// <summary>
+    /// Number of the latest setup. Work started by an earlier setup compares its own number with
+    /// this one and stops when they differ.
+    /// </summary>
+    private int setupId;
+
+    /// <summary>
+    /// One action for each change the current setup made to the unit, in the order the changes
+    /// were made. Each action puts back the value from before its change.
+    /// </summary>
+    private List<System.Action> listRestore = new List<System.Action>();
+
     public Material greyMaterial;
 
     private Color fontColor_grey = new Color(0.09803922f, 0.09803922f, 0.09803922f);
@@ -70,14 +83,26 @@
         // The mask is cleared because SaveLockState only ORs bits in, so bits from an earlier
         // setup would otherwise remain.
         lockState = 0;
-        MovementEffects.Timing.RunCoroutine(StartSetUnit());
-    }
-
-    private IEnumerator<float> StartSetUnit()
-    {
+        // The previous chapter's look is undone before the new one is applied, so the result
+        // depends only on the latest setup.
+        RestoreLook();
+        setupId++;
+        // A locked chapter leaves isClick true, which must not block the clicks of the next one.
+        isClick = false;
+        MovementEffects.Timing.RunCoroutine(StartSetUnit(setupId));
+    }
+
+    private IEnumerator<float> StartSetUnit(int p_setupId)
+    {
+        // A newer setup may have taken over before this coroutine got to run.
+        if (p_setupId != setupId)
+        {
+            yield break;
+        }
+
         // The tab's integer value indexes objUnitType, so every tab that can appear needs a slot
         // there.
-        objUnitType[(int)chapterData.tab].SetActive(true);
+        ChangeActive(objUnitType[(int)chapterData.tab], true);
         textTagName.text = chapterData.title;
         // isLock starts true and is cleared as soon as any one section is unlocked, so the unit
         // shows as locked only when every section is locked.
@@ -106,16 +131,16 @@
 
                     if (isLock)
                     {
-                        textLocker.text = chapterData.unlockText;
-                        imgStoryTop.material = greyMaterial;
-                        bannerGrey.gameObject.SetActive(true);
+                        ChangeText(textLocker, chapterData.unlockText);
+                        ChangeMaterial(imgStoryTop, greyMaterial);
+                        ChangeActive(bannerGrey.gameObject, true);
                     }
                     else
                     {
-                        textTitleName.text = chapterData.name;
+                        ChangeText(textTitleName, chapterData.name);
                         // Example: a 5-character name gives a width of 220 + (5 − 2) × 25 = 295,
                         // with the height kept at 81; a 1-character name gives 195.
-                        imgTitleBg.sizeDelta = new Vector2(titleBgDefaultSize.x + (textTitleName.text.Length - 2) * sizeOneWord, titleBgDefaultSize.y);
+                        ChangeSize(imgTitleBg, new Vector2(titleBgDefaultSize.x + (textTitleName.text.Length - 2) * sizeOneWord, titleBgDefaultSize.y));
                     }
                 }
                 break;
@@ -152,16 +177,16 @@
 
                         if (isLock)
                         {
-                            textLocker.text = chapterData.unlockText;
-                            imgCharaTop.material = greyMaterial;
+                            ChangeText(textLocker, chapterData.unlockText);
+                            ChangeMaterial(imgCharaTop, greyMaterial);
                         }
                         else
                         {
                             // The localized format receives the unlocked count and the total
                             // section count.
-                            textUnlockAmount.text = string.Format(LocalizationManager.instance.GetString(L10N_UI_STORY_REVIEW_UNLOCK_AMOUNT, true), count, listSectionData.Count);
-                            textName.text = partnerData.name;
-                            textNickname.text = partnerData.skill1name;
+                            ChangeText(textUnlockAmount, string.Format(LocalizationManager.instance.GetString(L10N_UI_STORY_REVIEW_UNLOCK_AMOUNT, true), count, listSectionData.Count));
+                            ChangeText(textName, partnerData.name);
+                            ChangeText(textNickname, partnerData.skill1name);
                         }
                     }
 
@@ -169,9 +194,8 @@
                     // empty. When locked, it gets the grey material and a dimmed color.
                     ResourceManager.instance.LoadGameObject<Transform>(CHARA_PATH + chapterData.chara, (chara) =>
                     {
-                        if (null != chara)
-                        {
-                            chara.SetParent(CharaPos, false);
+                        if (null != chara && PlaceLoaded(chara, CharaPos, p_setupId))
+                        {
                             // isLock is not changed after the switch, so these load callbacks
                             // always see its final value.
                             if (isLock)
@@ -191,37 +215,108 @@
         // outline to the grey color.
         ResourceManager.instance.LoadGameObject<Transform>(BANNER_PATH + chapterData.banner, (banner) =>
         {
-            if (null != banner)
+            if (null != banner && PlaceLoaded(banner, bannerPos, p_setupId))
             {
-                banner.SetParent(bannerPos, false);
                 if (isLock)
                 {
                     banner.GetComponent<Image>().material = greyMaterial;
-                    textName.GetComponent<Outline>().effectColor = fontColor_grey;
+                    ChangeOutlineColor(textName.GetComponent<Outline>(), fontColor_grey);
                 }
             }
         }, null);
 
         if (isLock)
         {
-            // isClick stays true for a locked unit, so OnClickBanner ignores every click on it.
+            // isClick stays true for a locked unit until the next setup, so OnClickBanner ignores
+            // every click on it.
             isClick = true;
-            Bg.material = greyMaterial;
-            textLocker.text = chapterData.unlockText;
+            ChangeMaterial(Bg, greyMaterial);
+            ChangeText(textLocker, chapterData.unlockText);
             // In the locked state, every object in objLock is hidden and every object in objunLock
             // is shown.
             for (i = 0; i < objLock.Length; i++)
             {
-                objLock[i].SetActive(!isLock);
+                ChangeActive(objLock[i], !isLock);
             }
 
             for (i = 0; i < objunLock.Length; i++)
             {
-                objunLock[i].SetActive(isLock);
+                ChangeActive(objunLock[i], isLock);
             }
         }
 
         yield return MovementEffects.Timing.WaitForOneFrame;
+    }
+
+    /// <summary>
+    /// Undoes every recorded change, newest first, so a value that was changed twice ends at what
+    /// it was before the first change.
+    /// </summary>
+    private void RestoreLook()
+    {
+        for (int i = listRestore.Count - 1; i >= 0; i--)
+        {
+            listRestore[i]();
+        }
+
+        listRestore.Clear();
+    }
+
+    private void ChangeActive(GameObject p_obj, bool p_active)
+    {
+        bool before = p_obj.activeSelf;
+        listRestore.Add(() => p_obj.SetActive(before));
+        p_obj.SetActive(p_active);
+    }
+
+    private void ChangeText(Text p_text, string p_value)
+    {
+        string before = p_text.text;
+        listRestore.Add(() => p_text.text = before);
+        p_text.text = p_value;
+    }
+
+    private void ChangeMaterial(Image p_image, Material p_material)
+    {
+        Material before = p_image.material;
+        listRestore.Add(() => p_image.material = before);
+        p_image.material = p_material;
+    }
+
+    private void ChangeSize(RectTransform p_rect, Vector2 p_size)
+    {
+        Vector2 before = p_rect.sizeDelta;
+        listRestore.Add(() => p_rect.sizeDelta = before);
+        p_rect.sizeDelta = p_size;
+    }
+
+    private void ChangeOutlineColor(Outline p_outline, Color p_color)
+    {
+        Color before = p_outline.effectColor;
+        listRestore.Add(() => p_outline.effectColor = before);
+        p_outline.effectColor = p_color;
+    }
+
+    /// <summary>
+    /// Puts a loaded object under its parent until the next setup. An object requested by an
+    /// earlier setup is destroyed instead, and false is returned.
+    /// </summary>
+    private bool PlaceLoaded(Transform p_loaded, Transform p_parent, int p_setupId)
+    {
+        if (p_setupId != setupId)
+        {
+            Destroy(p_loaded.gameObject);
+            return false;
+        }
+
+        p_loaded.SetParent(p_parent, false);
+        listRestore.Add(() =>
+        {
+            // Destroy takes effect at the end of the frame, so the object is hidden at once.
+            p_loaded.gameObject.SetActive(false);
+            Destroy(p_loaded.gameObject);
+        });
+        return true;
     }
 
     private void SaveLockState(int p_lockIdx)
@@ -242,12 +337,22 @@
 
         isClick = true;
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        // The clicked chapter is remembered here, because setup may give this unit another one
+        // before the sub-UI has opened.
+        int clickSetupId = setupId;
+        string clickTitle = chapterData.title;
+        List<SectionData> clickSectionData = listSectionData;
+        long clickLockState = lockState;
         UIManager.instance.OpenUI<StoryReviewSubUI>("UI/ui_story_review_sub", (ui) =>
         {
-            // Clicks are re-enabled only once the sub-UI has opened and received the chapter
-            // title, sections and lock mask.
-            isClick = false;
-            ui.Setup(chapterData.title, listSectionData, lockState);
+            // Clicks are re-enabled only once the sub-UI has opened. After a newer setup, isClick
+            // belongs to the new chapter, which may be locked, so it is left alone.
+            if (clickSetupId == setupId)
+            {
+                isClick = false;
+            }
+
+            ui.Setup(clickTitle, clickSectionData, clickLockState);
         }, UIManager.TransferEffect.FADE, false);
     }
 }
